When the configured update root is set but not acceptable, UpdateOptions gives the same null as when no root is configured at all. A typo or an http address therefore looks like an updater that was never set up, and nobody can tell which rule the address breaks. Let callers obtain a short, readable reason for a rejected root. An unset root should give no reason. Which roots are accepted and what is serialized to JSON must stay the same.

BaseUri answers one question, whether there is a usable root, and its only negative answer is null. It returns null when Uri.TryCreate fails, which covers both a BaseUrl that was never set and one that is not an absolute address. It returns null again from a single condition that joins four checks: the scheme, the query, the fragment and the user info. By the time VersionUri turns that into its own null, the cause is gone. LauncherUpdateService tests VersionUri for null, so at that point it cannot distinguish "not configured" from "configured wrongly".

I want the reason to come from this class, because this class owns the rules. If a caller inspected BaseUrl itself to explain the null, it would have to repeat the four checks, and the two copies could drift apart. Throwing from BaseUri is not an option either, because callers rely on null today, and LauncherUpdateService reads BaseUri with a pattern that expects it. So I move the checks into a private method, RootProblem, which returns a message or null. BaseUri then rejects a root that parses as an absolute address exactly when RootProblem returns a message. A new property, BaseUrlProblem, exposes that message, so the explanation and the decision cannot disagree.

An unset root needs its own treatment. Running without an update root is a valid configuration, so BaseUrlProblem returns null for a null, empty or whitespace-only BaseUrl. This means that a null problem alone does not prove that the root is usable, and the summary on the property has to say so. A caller gets all three states by reading both members: a non-null BaseUri means usable, a non-null BaseUrlProblem means rejected, and null from both means not set.

Take a BaseUrl that uses http and is otherwise well formed. Today it parses, fails the scheme comparison and gives a null BaseUri with nothing more to learn. With the change BaseUri is still null, and BaseUrlProblem is "The update address must use HTTPS." An https root that ends in ?channel=beta also gives only null today. Afterwards it gives null together with "The update address must not contain a query or fragment." If a root breaks several rules, only the first message in the order scheme, user info, query or fragment is returned. That is enough to act on, and the next problem appears once the first is fixed.

Two details need care. The new property has a getter only, and System.Text.Json writes such properties by default, so it needs JsonIgnore just as VersionUri has, otherwise a derived text would end up in the saved settings. The messages also leave out the configured address, so a caller can display them unchanged. The header comment describes what the class derives, so it should mention the new reason too.

Tests should pin down a null reason for null, blank and valid roots, and one specific message for each of the remaining cases: a relative address, http, user info, a query and a fragment. For every non-blank input they should also assert that BaseUri is null exactly when BaseUrlProblem is not. A serialization test should confirm that BaseUrlProblem does not appear in the JSON. Showing the reason in the launcher is a separate step, probably in LauncherUpdateService where it handles the missing VersionUri.

@@ -1,7 +1,8 @@
 /*
  * Derives the version-file and installer addresses from one configured root. BaseUri re-validates
  * BaseUrl on every access. VersionUri and InstallerUri resolve fixed relative paths against it and
- * return null when the root is missing or rejected. Only BaseUrl is serialized to JSON.
+ * return null when the root is missing or rejected. BaseUrlProblem tells the two apart by giving the
+ * reason for a rejection. Only BaseUrl is serialized to JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -28,16 +29,45 @@
             if (!Uri.TryCreate(BaseUrl?.Trim(), UriKind.Absolute, out var uri))
                 return null;
 
-            // Only a plain HTTPS root passes. A query, fragment or user info makes the whole
-            // configuration unusable.
-            if (uri.Scheme != Uri.UriSchemeHttps || uri.Query.Length > 0 || uri.Fragment.Length > 0
-                || uri.UserInfo.Length > 0)
+            // Any problem with the root makes the whole configuration unusable.
+            if (RootProblem(uri) is not null)
                 return null;
 
             // The trailing slash makes relative resolution append a segment. Without it, a root
             // ending in /launcher would resolve "version" as a sibling of launcher.
             return uri.AbsoluteUri.EndsWith('/') ? uri : new Uri($"{uri.AbsoluteUri}/");
         }
+    }
+
+    /// <summary>
+    /// Why <see cref="BaseUrl"/> is rejected, or null when it is accepted or not set at all.
+    /// </summary>
+    [JsonIgnore]
+    public string? BaseUrlProblem
+    {
+        get
+        {
+            // Running without an update root is a valid configuration, not a problem.
+            if (string.IsNullOrWhiteSpace(BaseUrl))
+                return null;
+
+            return Uri.TryCreate(BaseUrl.Trim(), UriKind.Absolute, out var uri)
+                ? RootProblem(uri)
+                : "The update address is not an absolute URL.";
+        }
+    }
+
+    // Only a plain HTTPS root passes. The messages leave out the address itself, so that callers
+    // can display them unchanged.
+    private static string? RootProblem(Uri uri)
+    {
+        if (uri.Scheme != Uri.UriSchemeHttps)
+            return "The update address must use HTTPS.";
+        if (uri.UserInfo.Length > 0)
+            return "The update address must not contain user info.";
+        if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            return "The update address must not contain a query or fragment.";
+        return null;
     }
 
     /// <summary>The manifest's version file, or null when not configured.</summary>
